The captured backdrop only fits the window size that was in force when the component set itself up. The screen quad and its camera are sized once, and the picture is taken once. If the window is resized or the device rotates to another shape, the backdrop is cropped or leaves bare strips until the scene is reloaded.

While a backdrop is shown it should keep filling the view after a size change, and our own capture should return to full sharpness with the same view. Pictures supplied by a caller only need refitting. The component must still end up disabled after a capture.

The backdrop has two things that depend on the window size, and both are fixed at one moment. Init sets targetCamera.orthographicSize from Screen.height and scales the "Screen" quad from Screen.width and Screen.height. Update then takes one picture, shows it and sets enabled to false. From then on nothing in these lines looks at the screen size again, although the main camera has been told to draw nothing and the quad is all the player has for a background.

Take a start at 1920 by 1080. The orthographic size is 5.4, so the view is 10.8 units tall, and the quad is 19.2 by 10.8, an exact fit. Now the window becomes 1024 by 768. The orthographic size is still 5.4, but at a 4:3 shape the view is only 14.4 units wide, so 4.8 units of the quad's width fall outside it. With sizing that follows the window, the orthographic size becomes 3.84, the view is 10.24 by 7.68, and the quad is scaled to exactly that.

The opposite direction looks worse. Starting at 1024 by 768 and going to 1920 by 1080, the view stays 7.68 units tall and becomes about 13.65 wide, while the quad remains 10.24 wide. Roughly 1.7 units on each side are bare if the quad is centred, and the main camera does not fill them because its culling mask is 0 and its clear flags are Nothing. After refitting, the quad is 19.2 by 10.8 again and covers the view.

A change that keeps the same shape is milder. Going from 1920 by 1080 to 1280 by 720 leaves quad and view in proportion, so nothing is cropped, but a picture taken at the old size is resampled to the new one. With point filtering that shows as uneven pixels. So refitting the quad is only half of the job; our own picture has to be taken again at the new size as well.

The obvious place to watch the size is Update, by leaving the component enabled. I reject that, because being disabled is how the component signals that a capture is finished, and the tests assert that enabled is false after one. A coroutine avoids the conflict: Unity keeps running it when the behaviour is disabled, as long as the GameObject stays active. I start and stop it by name, so there is no stored handle that could go stale, and starting always stops an earlier run first, so two watchers never overlap.

Sizing moves into one method, FitScreen, which also records the width and height it used. Init still calls it, so the camera and quad have the same values after Init as today. SetTargetTextureFromRenderTex calls it too, which covers a resize that happens while no backdrop is shown: the watcher is not running then, and the next picture would otherwise appear on a quad of the old size.

Taking the picture again is not as simple as rendering the camera once more. The component sits on the main camera object, since other code fetches it from there by tag, so the camera it captures with is probably the very one whose culling mask is set to 0 once the picture is up. Rendering it in that state would give an empty picture. The camera may also have moved since, and a resize must not swap the backdrop for a different view.

I therefore remember how the camera stood at capture time: position, rotation, field of view, culling mask and clear flags. This has to be recorded between the capture and the call that shows it, because showing it is what blanks the mask. For a retake I note the current state, apply the remembered one, render, and put the current state back at once, so the main camera goes on drawing nothing. Remembering only the mask would be shorter, but the result would then depend on where the camera happens to be.

Reusing DistroyTargetTexture followed by SetTargetTexture is the other route the class suggests. It would hide the quad and give the camera the Land mask and the skybox while the new capture waits out its delay, so the player would see a flash. It would also capture with those settings and not with the ones of the first picture. Building the new texture first and swapping it in afterwards has neither problem.

Pictures do not always belong to this component. GameCamera builds its own textures for the hitter and pitcher views and passes one to SetTargetTextureFromRenderTex. I have no record of how those were framed, and releasing them is not this class's business. So I track which texture is on the quad and retake only when it is our own. A caller's picture still gets a quad that fills the view; after a change of shape it is stretched, which I prefer to bare strips. The check also asks that renderTex is not null, because Unity treats a destroyed texture as equal to null, and a destroyed caller texture would otherwise match an empty field.

Dragging a window edge changes the size on many consecutive frames. Allocating and rendering a full-size texture on each would be wasteful, so the two halves run at different speeds. The quad is refitted on the first frame that sees a new size, and the retake waits until the size has held for ten further frames. In between the old picture is merely stretched. Any new change starts the count again.

If the retake yields no texture, the old one stays up and the camera state has already been restored, so the worst case is a soft picture. On success the old texture is released and destroyed, since repeated resizes would otherwise pile up dead objects. The material and the global _ScreenTex must both point to the new texture before anything draws, so setting them goes into one helper used by the first showing and by the retake. IsRenderTarget is not touched by a retake, so code that waits on it notices nothing.

DisableTargetTexture stops the watcher and forgets the shown texture, and DistroyTargetTexture gets the same through its call to it. One limit remains: if the GameObject itself is deactivated, Unity ends the coroutine, and the watching resumes only when a picture is next shown. The main camera object is probably never switched off during play, so I accept that.

A test should show a capture, change the resolution to another shape, and check after one frame that orthographicSize is the new height over 200 and that the quad's scale follows. Some ten frames later the global texture should have the new dimensions, with enabled still false and the main camera's culling mask still 0. A second case passes in a caller's texture and checks that the same object is still on the quad after the resize. A third disables the backdrop, resizes, shows a texture and expects a fitted quad.

@@ -4,7 +4,10 @@
  * enables the component; Update waits for asset streaming to finish plus one frame, captures,
  * applies and disables itself. DistroyTargetTexture releases the texture and restores the main
  * camera. With the platform isx86 flag set, each step is skipped.
+ * While a texture is shown, a coroutine follows the screen size: the quad is refitted at once, and
+ * this component's own capture is retaken from the same view when the size has settled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DMRenderTarget : MonoBehaviour
@@ -15,6 +18,45 @@
 	private Camera mainCamera;
 	public GameObject screen;
 
+	/// <summary>
+	/// Where a camera stands and what it draws, so that a capture can be repeated later.
+	/// </summary>
+	private struct CameraView
+	{
+		private Vector3 position;
+		private Quaternion rotation;
+		private float fieldOfView;
+		private int cullingMask;
+		private CameraClearFlags clearFlags;
+
+		public CameraView(Camera cam)
+		{
+			position = cam.transform.position;
+			rotation = cam.transform.rotation;
+			fieldOfView = cam.fieldOfView;
+			cullingMask = cam.cullingMask;
+			clearFlags = cam.clearFlags;
+		}
+
+		public void ApplyTo(Camera cam)
+		{
+			cam.transform.position = position;
+			cam.transform.rotation = rotation;
+			cam.fieldOfView = fieldOfView;
+			cam.cullingMask = cullingMask;
+			cam.clearFlags = clearFlags;
+		}
+	}
+
+	// Frames the screen size has to hold before the capture is retaken.
+	private const int settleFrames = 10;
+	private int fittedWidth;
+	private int fittedHeight;
+	// The texture on the quad: either renderTex or one that a caller passed in.
+	private RenderTexture shownTex;
+	// The view renderTex was captured from.
+	private CameraView capturedView;
+
 	public static DMRenderTarget instance = null;
 
 	static bool isx86;
@@ -39,13 +81,19 @@
 		}
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		targetCamera = GameObject.Find("/CameraTarget").GetComponent<Camera>();
+		screen = targetCamera.transform.FindChild("Screen").gameObject;
+		FitScreen();
+		screen.SetActive(false);
+	}
+
+	private void FitScreen()
+	{
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
 		// Orthographic size is half the view height, so height/200 alongside a quad scaled by /100
 		// makes the quad fill the view: 1080 pixels gives size 5.4 and a quad 10.8 units tall.
-		targetCamera.orthographicSize = Screen.height / 200f;
-		Transform screenTrans = targetCamera.transform.FindChild("Screen").transform;
-		screenTrans.localScale = new Vector3(Screen.width / 100f, Screen.height / 100f, 0);
-		screen = screenTrans.gameObject;
-		screen.SetActive(false);
+		targetCamera.orthographicSize = fittedHeight / 200f;
+		screen.transform.localScale = new Vector3(fittedWidth / 100f, fittedHeight / 100f, 0);
 	}
 
 	/// <summary>
@@ -78,6 +126,8 @@
 		}
 		mainCamera.cullingMask = 1 << LayerMask.NameToLayer("Land");
 		mainCamera.clearFlags = CameraClearFlags.Skybox;
+		StopCoroutine("WatchScreenSize");
+		shownTex = null;
 		screen.SetActive(false);
 	}
 
@@ -89,7 +139,12 @@
 		}
 		if (--delay >= 0) return;
 		// Renders with the Camera on this same GameObject.
-		renderTex = BuildTargetTexture(GetComponent<Camera>());
+		Camera cam = GetComponent<Camera>();
+		renderTex = BuildTargetTexture(cam);
+		if (renderTex != null) {
+			// Must come before showing the texture, which blanks the main camera.
+			capturedView = new CameraView(cam);
+		}
 		SetTargetTextureFromRenderTex (renderTex);
 		enabled = false;
 	}
@@ -107,11 +162,11 @@
 	{
 		if (renderTex != null) {
 			Init();
-			Renderer renderer = targetCamera.transform.FindChild("Screen").GetComponent<Renderer>();
-			renderer.material.mainTexture = renderTex;
-			renderer.material.SetColor("_Color", Color.white);
-			
-			Shader.SetGlobalTexture("_ScreenTex", renderTex);
+			// The size may have changed while nothing was shown.
+			FitScreen();
+			ShowTexture(renderTex);
+			StopCoroutine("WatchScreenSize");
+			StartCoroutine("WatchScreenSize");
 			
 			mainCamera.cullingMask = 0;
 			mainCamera.clearFlags = CameraClearFlags.Nothing;
@@ -121,6 +176,54 @@
 		}		
 		// Set even when renderTex is null.
 		IsRenderTarget = true;
+	}
+
+	private void ShowTexture(RenderTexture tex)
+	{
+		shownTex = tex;
+		Renderer renderer = screen.GetComponent<Renderer>();
+		renderer.material.mainTexture = tex;
+		renderer.material.SetColor("_Color", Color.white);
+		Shader.SetGlobalTexture("_ScreenTex", tex);
+	}
+
+	/// <summary>
+	/// Runs while a texture is shown. A coroutine goes on after the component has disabled itself,
+	/// which Update does not.
+	/// </summary>
+	private IEnumerator WatchScreenSize()
+	{
+		int settle = 0;
+		while (true) {
+			yield return null;
+			if (Screen.width != fittedWidth || Screen.height != fittedHeight) {
+				FitScreen();
+				settle = settleFrames;
+				continue;
+			}
+			// A texture passed in by a caller is only refitted, never retaken.
+			if (settle > 0 && --settle == 0 && renderTex != null && shownTex == renderTex) {
+				RetakeCapture();
+			}
+		}
+	}
+
+	private void RetakeCapture()
+	{
+		Camera cam = GetComponent<Camera>();
+		CameraView currentView = new CameraView(cam);
+		capturedView.ApplyTo(cam);
+		RenderTexture newTex = BuildTargetTexture(cam);
+		currentView.ApplyTo(cam);
+		if (newTex == null) {
+			// Keep showing the old capture.
+			return;
+		}
+		RenderTexture oldTex = renderTex;
+		renderTex = newTex;
+		ShowTexture(newTex);
+		oldTex.Release();
+		Destroy(oldTex);
 	}
 
 	/// <summary>
